The experiment editor only reaches experiments whose opening event arrives while this module is listening. An experiment that is already open when the module starts gets no editor, so its properties command fails and report creation finds no editor to work with. When the opening event fires twice for one experiment, a second editor appears and the properties command fails as well. Please make every experiment that is open at module start get its editor, and keep each experiment at one editor however often it is announced. A repeated opening should leave the existing editor in place.

The header comment promises one editor work item under each open experiment work item. The code only keeps that promise when exactly one opening event per experiment arrives while this module is subscribed. There are two ways to miss it, one ending in no editor and the other in too many, and both surface in the same place: the properties command calls Single on the editor children it finds, and Single accepts neither zero nor two.

The zero case comes from startup. Run currently fetches the shell extension service and the shell information provider service and does nothing else. The only place that adds an editor child is the opening handler, so an experiment whose work item already sits in the root work item when Run executes has had its event pass by. Nothing looks back for it, and it stays without an editor until something announces it again.

The two case comes from the handler itself. It looks the experiment work item up by ID and, if that is not null, calls AddNew and runs the new child. It never asks whether the experiment already has one, and the present comment says as much: a known ID gets a fresh child each time the event fires.

Take an experiment with ID "EXP-7" that is open before the module starts. Under the present lines Run leaves it untouched, so FindByType in the properties handler yields an empty collection and Single throws InvalidOperationException. With the new lines Run goes through the experiment work items in the root, finds that "EXP-7" has no editor child, adds one and runs it. The same command then finds exactly one child and calls OpenExperimentProperties on its controller.

Now take "EXP-8", opened normally while the module is running, with the opening event raised a second time. Today the first event gives it one child and the second event gives it another, so the count is two and Single throws again. Afterwards the second event finds the first child and returns without doing anything. The count stays at one and the command keeps working.

Both cases want the same rule, so I put it in one private method, AttachEditor, which takes an experiment work item and gives it an editor unless it has one. The opening handler calls it for the experiment named in the event, and a small AttachToOpenExperiments calls it for every experiment found at startup. If the check lived only in the handler, the startup loop would need its own copy, and the two could drift apart.

One alternative is to soften the command, replacing Single with First or creating the editor on demand there. I don't like either. First hides the duplicate, which would still have run a second time under the same experiment. Creation on demand makes the command work but leaves report creation, which the header says uses the same lookup, without an editor until somebody happens to ask for the properties. Attaching at startup serves both, so Single can stay as a strict check that the rule holds.

For a repeated opening I also have to choose between keeping the existing child and replacing it with a fresh one. Keeping it is the safer choice. The existing editor may well hold something the user is working on, and a repeated announcement is no request to throw that away. Replacement would also mean terminating a child in the middle of an opening, which is surprising. A real close and reopen still yields a fresh editor, because the closing event terminates and removes the old child according to the header, and the next opening then finds none.

Reusing a child brings in one new hazard. If a child's Run throws, the child has already been added to the experiment, and a later opening event would take that half-started child for a working editor and skip it. Today such an event at least tries again with a new child. So AttachEditor terminates and removes the child when its Run fails, then rethrows. The caller sees the same exception, and the next announcement gets a clean attempt.

The order of Run and the opening event should not matter. If the event arrives first, the handler attaches the editor and Run later skips that experiment; the handler needs neither of the services Run fetches. If the experiment work item is already in the root but its event is still on its way, Run attaches the editor and the event then finds it. Either way the result is one child. I keep the attachment after the two service assignments so that the controller has its own fields filled before any child starts.

The startup search uses FindByType on the root's work items with the same controlled work item type that the handler passes to Get. That keeps both routes looking at the same collection for the same kind of item. The loop only adds beneath each experiment and never to the root collection it searched, so it doesn't disturb its own iteration. With no experiment open the loop has nothing to visit, and startup does what it does today.

One consequence deserves care. A child that fails to run during startup now lets its exception escape from this module's Run, whereas until now no child ran there at all. I prefer that to swallowing it, because a silently missing editor is the very problem being solved. It still has to be checked that the editor controller's Run is happy with an experiment that has been open for a while; it probably is, since the old comment only says that it reads the parent, and the parent exists in both cases.

Several comments would become false and need to follow. The header credits only the opening event with adding the child, the handler comment promises a fresh child every time, and the note above Single gives a double opening as its example of failure. That last one should now say that the remaining way to fail is having no child, for instance after the closing event has taken it away. The class summary can also say that experiments opened before the module starts are covered.

A test should pin four things. With an experiment work item in the root before Run, there is exactly one editor child afterwards, and the properties command reaches it. Two opening events for the same ID leave one child, and it is the same instance as after the first event. An opening event that follows Run for an experiment attached at startup adds nothing. Lastly, a child whose Run throws leaves the experiment with no editor child and passes the exception on, so that a following opening event can attach a new one.

@@ -1,6 +1,8 @@
 /*
  * Keeps one editor work item under each open experiment work item, which is found in the root work
- * item by experiment ID. The opening event adds and runs that child, and the closing event
+ * item by experiment ID. Run adds and runs that child for the experiments that are open when the
+ * module starts, and the opening event does so for those opened later. An experiment that has its
+ * child already keeps it, so neither of them adds a second one. The closing event
  * terminates and removes it. The properties command and report creation both reach the
  * experiment's child controller through that lookup. Run must execute before the properties
  * command, because the command reads the information service that Run fetches.
@@ -26,7 +28,8 @@
 namespace Telvimex.LC120.ExperimentEditor
 {
     /// <summary>
-    /// Module controller that attaches the experiment editor to opened experiments.
+    /// Module controller that attaches the experiment editor to opened experiments, including
+    /// those that were opened before the module starts.
     /// </summary>
     public class ModuleController : WorkItemController, IModuleController, IReportableModule
     {
@@ -80,14 +83,11 @@
 
 			string experimentId = e.Data;
 			ControlledWorkItem<ExperimentWorkItemController> experimentWorkItem = base.WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
-			// An unknown experiment ID adds no child. A known one gets a fresh child each time the
-			// event fires.
+			// An unknown experiment ID adds no child. A known one gets its child here, unless it
+			// already has one from Run or from an earlier opening event.
 			if (experimentWorkItem != null)
             {
-                var notesWorkItem = experimentWorkItem.WorkItems.AddNew<ControlledWorkItem<ExperimentEditorWorkItemController>>();
-                // The child is created under the experiment work item first, because its Run reads
-                // that parent.
-                notesWorkItem.Controller.Run();
+                AttachEditor(experimentWorkItem);
             }
 		}
 
@@ -101,6 +101,56 @@
             // Obtain reference to generic services.
             this.shellExtensionService = base.WorkItem.Services.Get<IShellExtensionService>();
             this.shellInformationProviderService = base.WorkItem.Services.Get<IShellInformationProviderService>();
+
+            // The opening event of these experiments may have fired before this module could
+            // receive it, so they are looked up here.
+            AttachToOpenExperiments();
+        }
+
+        #endregion
+
+        #region Editor Attachment
+
+        /// <summary>
+        /// Attaches the editor to every experiment work item that is present in the root work item.
+        /// </summary>
+        private void AttachToOpenExperiments()
+        {
+            var experimentWorkItems = base.WorkItem.RootWorkItem.WorkItems.FindByType<ControlledWorkItem<ExperimentWorkItemController>>();
+            foreach (var experimentWorkItem in experimentWorkItems)
+            {
+                AttachEditor(experimentWorkItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds and runs the editor child of an experiment. An experiment that already has an
+        /// editor child keeps it unchanged.
+        /// </summary>
+        /// <param name="experimentWorkItem">Work item of the open experiment.</param>
+        private static void AttachEditor(ControlledWorkItem<ExperimentWorkItemController> experimentWorkItem)
+        {
+            var attachedWorkItems = experimentWorkItem.WorkItems.FindByType<ControlledWorkItem<ExperimentEditorWorkItemController>>();
+            if (attachedWorkItems.Any())
+            {
+                return;
+            }
+
+            // The child is created under the experiment work item first, because its Run reads
+            // that parent.
+            var notesWorkItem = experimentWorkItem.WorkItems.AddNew<ControlledWorkItem<ExperimentEditorWorkItemController>>();
+            try
+            {
+                notesWorkItem.Controller.Run();
+            }
+            catch
+            {
+                // A child that failed to start must not count as attached, or a later opening
+                // event would skip the experiment and leave it without a working editor.
+                notesWorkItem.Terminate();
+                experimentWorkItem.WorkItems.Remove(notesWorkItem);
+                throw;
+            }
         }
 
         #endregion
@@ -116,8 +166,9 @@
             {
                 var experimentWorkItem = base.WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(activeExperiment);
                 var propertiesWorkItems = experimentWorkItem.WorkItems.FindByType<ControlledWorkItem<ExperimentEditorWorkItemController>>();
-                // Single throws unless exactly one editor child exists, for example if the opening
-                // event has fired twice for the same experiment.
+                // Single throws unless exactly one editor child exists. AttachEditor never adds a
+                // second one, so this fails only when there is none, for example after the closing
+                // event has removed it.
                 propertiesWorkItems.Single().Controller.OpenExperimentProperties();
             }
 
